An entities root can only list its entities when its direct parent is the rule application itself. The same class allows for a root that sits under an entity, yet reading the entities there fails with an InvalidCastException. A root nested anywhere below a rule application should return that application's entities, so that tree and binding code can read it wherever it sits. Roots outside any rule application should keep failing as they do now.

The Entities getter casts this.Parent straight to RuleApplicationDef and reads Entities from the result. Its own comment admits the limit: under any other parent the cast throws an InvalidCastException. IsRootItem, however, tests whether the parent is an EntityDef and returns false in that case, so the class already treats a root below an entity as a legitimate position. One property gives a sensible answer there and the other blows up, and that mismatch is what I want to close.

The getter really wants the rule application that encloses the root, and the direct parent is just the shortest route to it. I therefore climb the Parent links until I meet a RuleApplicationDef and take its entities. Adding one special case for EntityDef next to the cast would be smaller, but it would fail again as soon as the entity itself sits below something else. The climb goes through RuleRepositoryDefBase, the base class of this type, where Parent is probably declared. I still have to check that Parent is readable on other definitions, and that an EntityDef's Parent leads to a definition and not to some plain container, because the climb stops at anything that is not a RuleRepositoryDefBase.

Take a root whose parent is an EntityDef, which in turn has a RuleApplicationDef as its parent. At present the cast meets the EntityDef and throws. With the climb, the first step finds no rule application, moves to the EntityDef, finds the application as its parent and returns that application's entities. For a root directly under a RuleApplicationDef, the first step already matches, so the getter returns the same collection as before. That is the common case: RuleApplicationDef exposes an EntitiesRoot property of this type, and its root is probably parented directly to the application.

The failing cases deserve care. If nothing above the root is a rule application, I fall back to the old cast of the direct parent. A root under a detached EntityDef therefore still throws an InvalidCastException, and a root with a null parent still ends in a NullReferenceException when Entities is read. Returning null or an empty collection would hide a misplaced root, and a new exception type could surprise code that catches the present ones. If one rule application were ever nested in another, the nearest one wins, which fits the meaning of the direct-parent case. The empty setter keeps discarding assigned values.

The lookup is a private method, so the public surface does not grow and there is no new public property for the XML serializer to consider. IsRootItem keeps its result; only the entities become reachable from a nested root. A test should pin four positions: directly under an application, under an entity inside an application, under an entity with no application, and with no parent. The first two should return the very same collection instance that the application exposes, and the last two should keep their current exceptions.

@@ -34,9 +34,14 @@
 		[XmlIgnore]
 		public EntityDefCollection Entities {
 			get {
-				// Assumes the parent is a RuleApplicationDef; under any other parent this cast
-				// throws an InvalidCastException.
-				return ((RuleApplicationDef)this.Parent).Entities;
+				// The rule application may sit above an intermediate parent such as an EntityDef.
+				RuleApplicationDef ruleApp = FindEnclosingRuleApplication();
+				if (ruleApp == null) {
+					// No rule application encloses this item; any other direct parent makes this
+					// cast throw an InvalidCastException.
+					ruleApp = (RuleApplicationDef)this.Parent;
+				}
+				return ruleApp.Entities;
 			}
 			// The empty setter lets the property exist for binding while any assigned value is
 			// discarded.
@@ -84,6 +89,24 @@
 		}
 		#endregion
 
+		#region FindEnclosingRuleApplication
+
+		/// <summary>
+		/// Returns the nearest rule application above this item, or null if there is none.
+		/// </summary>
+		private RuleApplicationDef FindEnclosingRuleApplication() {
+			RuleRepositoryDefBase current = this;
+			while (current != null) {
+				RuleApplicationDef ruleApp = current.Parent as RuleApplicationDef;
+				if (ruleApp != null) {
+					return ruleApp;
+				}
+				current = current.Parent as RuleRepositoryDefBase;
+			}
+			return null;
+		}
+		#endregion
+
 		#region IsPartOfElementPath
 
 		/// <summary>
